func_800561AC repeats the same signed-division sequence in all four of its edge cases: quotient and remainder into LO and HI, a special case for the one operand pair C# refuses to divide, the break check, and the result back into V1. Only the first copy explains why the special case exists. A fix to one copy can easily miss the others, and the repetition hides what differs between the edges. The division should be written and explained once. Every register value, the Bios.Break call and the zero-divisor result must stay exactly as they are.

Each of the four edge cases in func_800561AC computes an overshoot into V0, loads a signed halfword divisor into V1, and then either substitutes 65536 for a zero divisor or divides. The division takes seven lines, and those lines are identical at all four sites apart from indentation. What really distinguishes the sites is the bound subtracted from T0, which is T1, T2, T3 or A0, and the halfword the divisor comes from. That difference is two short lines buried above a block of arithmetic that looks the same everywhere.

The repeated block is also the delicate part. Dividing int.MinValue by -1 throws OverflowException in C#, so the code tests for that pair first and writes LO and HI by hand. Only the first site carries a comment saying so. Someone reading the third site could take the guard for redundant, because the break check just below tests the same operands. Four copies also mean four chances to get a correction slightly wrong.

I move the seven lines into one private helper, DivideOvershoot_800561AC, with the explanation attached to it. It takes the same CpuContext and IMemory as the routine, because Bios.Break needs both and because everything else it touches is a register. The dividend stays in V0 and the divisor in V1, exactly where the sites already leave them, so each call site shrinks to a single line and no values have to be shuffled into parameters. That the context is shared by reference is already implied by how these void routines hand results back through it.

I considered pulling the zero-divisor branch in as well, or even folding a whole edge case into one parameterised routine. The zero branch is not a division: it sets V1 to 65536 and leaves LO, HI and At untouched, and it reads well next to the place where the divisor is loaded. Keeping it at the sites also gives the helper a simple precondition, a nonzero V1. Folding whole edges together would need parameters for the bound, the offsets and the marker, and the order of reads and writes around the clamp would be easy to disturb. A returned quotient would be tidier in ordinary C#, but LO, HI and At are part of the state being modelled, so the helper writes them as the present lines do.

An ordinary case shows the equivalence. With V0 holding -327680 and V1 holding 4, the present lines leave LO at -81920, HI at 0, At at 0x80000000 and V1 at -81920, all read as signed values except At. The helper runs the same statements on the same registers and leaves the same four results. With V0 at -7 and V1 at 2, both forms give a quotient of -3 and a remainder of -1, since the truncating operators are unchanged.

The special pair matters more. With V0 at 0x80000000 and V1 at 0xffffffff, the present lines set LO to 0x80000000 and HI to 0, set At, call Bios.Break, and then copy LO into V1 if that call returns. The helper keeps that order, so whatever Bios.Break observes in the context is what it observes today. If it throws, the exception still leaves through func_800561AC, only with one more frame in the stack trace. A zero divisor never reaches the helper, so no DivideByZeroException becomes possible.

The class is partial and probably spread over many files, so a plain name such as Divide could collide with something elsewhere. Carrying the routine's address in the name makes that unlikely and says who owns it. The helper is private, and the public signature of func_800561AC does not move, so callers have nothing to adapt.

A test should drive each of the four edges once with a nonzero divisor and once with zero, comparing the registers and the written words before and after. One further case should use the 0x80000000 by -1 pair and check that LO, HI and At are already set when Bios.Break is entered. On the last edge the multiplication that follows overwrites LO and HI, so checking the quotient itself there means looking at V1's effect on the product rather than at LO at the end.

@@ -10,6 +10,19 @@
 using RecompOne.Runtime.Memory;
 
 namespace Recompiled{ public static partial class Courier_Crisis_game {
+    // Signed divide of V0 by a nonzero V1: the quotient goes to LO and V1, the remainder to HI.
+    // C# throws OverflowException for int.MinValue / -1, so that pair gets the quotient
+    // 0x80000000 explicitly before Bios.Break runs.
+    private static void DivideOvershoot_800561AC(CpuContext c, IMemory m) {
+    if(c.V0==0x80000000u&&c.V1==0xffffffffu){ c.LO=0x80000000u; c.HI=0; }
+    else { c.LO=(uint)((int)c.V0 / (int)c.V1); c.HI=(uint)((int)c.V0 % (int)c.V1); }
+    c.At = 0x80000000u;
+    if(c.V1==0xffffffffu&&c.V0==c.At){
+        Bios.Break(c,m);
+    }
+    c.V1 = c.LO;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_800561AC(CpuContext c, IMemory m) { PSMemory a=(PSMemory)m;
     // Halfwords +4/+28 and +8/+32 are two pairs of sign-extended bounds. Each pair is ordered so
@@ -51,15 +64,7 @@
         if(c.V1==0){
             c.V1 = 65536u;
         }else{
-            // C# throws OverflowException for int.MinValue / -1, so that pair gets the quotient
-            // 0x80000000 explicitly before Bios.Break runs.
-            if(c.V0==0x80000000u&&c.V1==0xffffffffu){ c.LO=0x80000000u; c.HI=0; }
-            else { c.LO=(uint)((int)c.V0 / (int)c.V1); c.HI=(uint)((int)c.V0 % (int)c.V1); }
-            c.At = 0x80000000u;
-            if(c.V1==0xffffffffu&&c.V0==c.At){
-                Bios.Break(c,m);
-            }
-            c.V1 = c.LO;
+            DivideOvershoot_800561AC(c,m);
         }
         // The point is clamped to the edge before the scaled overshoot is applied.
         a.WriteU32(c.A2+0,c.T1);
@@ -89,13 +94,7 @@
             if(c.V1==0){
                 c.V1 = 65536u;
             }else{
-                if(c.V0==0x80000000u&&c.V1==0xffffffffu){ c.LO=0x80000000u; c.HI=0; }
-                else { c.LO=(uint)((int)c.V0 / (int)c.V1); c.HI=(uint)((int)c.V0 % (int)c.V1); }
-                c.At = 0x80000000u;
-                if(c.V1==0xffffffffu&&c.V0==c.At){
-                    Bios.Break(c,m);
-                }
-                c.V1 = c.LO;
+                DivideOvershoot_800561AC(c,m);
             }
             a.WriteU32(c.A2+0,c.T2);
             c.T6 = a.ReadU32(c.A1+8);
@@ -122,13 +121,7 @@
         if(c.V1==0){
             c.V1 = 65536u;
         }else{
-            if(c.V0==0x80000000u&&c.V1==0xffffffffu){ c.LO=0x80000000u; c.HI=0; }
-            else { c.LO=(uint)((int)c.V0 / (int)c.V1); c.HI=(uint)((int)c.V0 % (int)c.V1); }
-            c.At = 0x80000000u;
-            if(c.V1==0xffffffffu&&c.V0==c.At){
-                Bios.Break(c,m);
-            }
-            c.V1 = c.LO;
+            DivideOvershoot_800561AC(c,m);
         }
         // The divisor comes from A1+10 and the scale from A1+0, and the result is added to A2+0,
         // which the first axis may already have clamped.
@@ -156,13 +149,7 @@
             if(c.V1==0){
                 c.V1 = 65536u;
             }else{
-                if(c.V0==0x80000000u&&c.V1==0xffffffffu){ c.LO=0x80000000u; c.HI=0; }
-                else { c.LO=(uint)((int)c.V0 / (int)c.V1); c.HI=(uint)((int)c.V0 % (int)c.V1); }
-                c.At = 0x80000000u;
-                if(c.V1==0xffffffffu&&c.V0==c.At){
-                    Bios.Break(c,m);
-                }
-                c.V1 = c.LO;
+                DivideOvershoot_800561AC(c,m);
             }
             c.A1 = a.ReadU32(c.A1+0);
             {var product=(long)(int)c.A1 * (long)(int)c.V1; c.LO=(uint)product; c.HI=(uint)(product >> 32);}
